The telework dashboard always opens on the current time. Nobody can bookmark a past day or send a colleague a link to it: the recipient lands on today and has to pick the date again by hand.

Let the page address carry the day, as `?day=2024-05-31` (always year-month-day, whatever the user's language), and open the dashboard with that day already selected. If the parameter is missing, cannot be read as such a date, or lies after today in the configured time zone, the dashboard should open on the current time, exactly as it does now.

On the first GET the page fills `ASPxDateEditDatedashboard` from one source only: the UTC clock converted to the zone held in `GmtTime`. If that conversion throws, the catch uses the server's local clock and logs the exception. Neither branch looks at the request, so any address for this page produces the same starting date. That is the whole cause of the gap: the selected day lives only in the editor and has no form that can be bookmarked or sent to someone.

The natural place to change this is where the initial date is chosen. The current time in the configured zone is still needed, both as the default and as the reference for what counts as today, so I want it as a value before anything is assigned. Today the conversion and the assignment are tangled together, with the editor being set once in the try and once in the catch. I separate them: `GetConfiguredNow` returns the time with the same conversion, the same fallback and the same logging, and `GetInitialDate` takes that time and decides what the editor receives. The page then assigns the editor once.

I considered keeping the last chosen day in the session instead. That would help one user coming back to the page, but it does nothing for a link sent to a colleague, and it would make a plain visit open on an old day without anyone asking for it. An explicit parameter leaves ordinary visits alone and makes the choice visible in the address.

The format needs to be fixed. The page is localized, and 03/04/2024 means different days to different readers, so parsing with the current culture would let the same link open different days for sender and recipient. `TryParseExact` with `yyyy-MM-dd` and the invariant culture gives a single reading. It also returns false for a null string, so a missing parameter needs no separate check. A repeated parameter comes back from `QueryString` joined with a comma, fails the exact format, and falls into the default as well.

The editor currently receives a time of day along with the date, and whatever reads it may probably see both. I keep that shape by adding the current time of day to the requested day. Suppose the configured zone reads 14:20 on 10 June 2024. With `?day=2024-05-31` the present lines give 10 June 14:20, and the new ones give 31 May 14:20. With `?day=2024-06-10` the result is 10 June 14:20 either way, so linking to today matches a plain visit. Adding a time of day cannot overflow, because it is always less than 24 hours.

For future days I compare against `now.Date`, not against the server's date. Near midnight the two can differ, and the configured zone is the one the editor already follows. With the same clock, `?day=2024-06-11` is after today, so the dashboard opens on 10 June 14:20. `?day=31/05/2024` and `?day=2024-02-30` also end there, the first because of its format and the second because no such day exists. I do not log these cases: a mistyped address is not a server fault, and the visitor can see the selected date in the editor.

The online count in `divOnlineTelework` stays as it is. `GetTelewrokUsersOnline` takes no date, so the figure presumably describes the present moment even when a past day is selected. Giving it a date would be a different feature. The page-view audit call also keeps its arguments, so what gets recorded does not change shape. The description at the top of the file says the editor is set to the current time, which stops being the full story, so it has to mention the requested day.

Because the parameter is read only in the first-GET path, a later postback does not push the editor back to the linked day after the user picks another one. One thing still has to be checked in the browser: that the dashboard's own data loading takes its day from the editor's initial value and does not assume today. Very old dates are accepted as well, and I leave them alone, since the rule asked for only concerns unreadable and future days.

A test should pin down a past day, today, tomorrow, a malformed value and no parameter at all, each against a fixed current time; passing `now` into `GetInitialDate` keeps that decision independent of the clock. It is also worth covering an unknown zone id together with a valid past day: the conversion fails and is logged, the local clock supplies the reference, and the requested day is still honoured.

@@ -1,14 +1,16 @@
 /*
  * Renders the telework dashboard header. It runs only after the licence check passes, and it
  * localizes the breadcrumb, menu and header on every request. On the first GET only, it records a
- * page-view audit and sets the dashboard date editor to the current time in the configured time
- * zone. It then writes the number of telework users online into divOnlineTelework.
+ * page-view audit and sets the dashboard date editor: to the day named in the query string when
+ * the address carries a usable one, otherwise to the current time in the configured time zone. It
+ * then writes the number of telework users online into divOnlineTelework.
  */
 using log4net;
 
 
 using System;
 using System.Data;
+using System.Globalization;
 using Shared = time.track.utils.Shared;
 using Resources = time.track.resources.Resources;
 
@@ -28,6 +30,13 @@
         protected string textPull = "Puxe para atualizar";
         protected string textRefresh = "A atualizar";
         #endregion
+        /// <summary>
+        /// Query string parameter that opens the dashboard on a given day, e.g. ?day=2024-05-31.
+        /// The format is fixed so that a link means the same day in every language.
+        /// </summary>
+        private const string DayParameter = "day";
+        private const string DayFormat = "yyyy-MM-dd";
+
         #region General
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,22 +52,48 @@
             {
                 AddViewPageAudit("DashboardPreferences", "");
 
-                try
-                {
-                    // ConvertTimeBySystemTimeZoneId throws when the configured id is not a known
-                    // time zone; the catch then falls back to the server's local clock and logs
-                    // the error.
-                    ASPxDateEditDatedashboard.Date = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, TimeTrackLogic.Logic.Parameters.ParametersDto.GmtTime);
-                }
-                catch (Exception ex)
-                {
-                    ASPxDateEditDatedashboard.Date = DateTime.Now;
-                    Shared.Log.Error("", ex);
-                }
+                ASPxDateEditDatedashboard.Date = GetInitialDate(GetConfiguredNow());
 
                 divOnlineTelework.InnerText = string.Format(Resources.Localization.Resx.TeleworkUsersOnline, TimeTrackLogic.Logic.DbMethods.GetTelewrokUsersOnline());
             }
         }
+        /// <summary>
+        /// Current time in the configured time zone.
+        /// </summary>
+        private DateTime GetConfiguredNow()
+        {
+            try
+            {
+                // ConvertTimeBySystemTimeZoneId throws when the configured id is not a known
+                // time zone; the catch then falls back to the server's local clock and logs
+                // the error.
+                return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, TimeTrackLogic.Logic.Parameters.ParametersDto.GmtTime);
+            }
+            catch (Exception ex)
+            {
+                Shared.Log.Error("", ex);
+                return DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Date the dashboard opens on: the day requested in the address, or now when that day is
+        /// missing, malformed or still to come.
+        /// </summary>
+        private DateTime GetInitialDate(DateTime now)
+        {
+            DateTime day;
+
+            if (!DateTime.TryParseExact(Request.QueryString[DayParameter], DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return now;
+
+            if (day > now.Date)
+                return now;
+
+            // The editor always receives a time of day, so a requested day keeps the current one.
+            return day.Add(now.TimeOfDay);
+        }
+
         private void loadLanguageResources()
         {
             // Load Breadcrumb
